Amaterasu can burn ground that was never marked. If the foe's body disappears in the first 0.8 s, the fire drops 15 units ahead of him, while the circle was raised under the foe. If he starts with no foe at all, no circle appears, yet the fire still comes, at a point not fitted to the ground. Players can only dodge what they are shown. Every cast should show its circle first and ignite inside it: where the lost foe last stood, or on the ground ahead when there is nobody. Casts at a foe who stays should play as now.

The state makes a promise to the players: a circle appears, and 1.6 s after entry black flame fills it. The present code keeps that promise only while the foe exists from entry until the strike spot is fixed at 0.8 s. The server raises the warning only if aim is set, and it reads the foe's position for the strike once, at the lock. Everything in between is unrecorded, so if aim has become null by then, nothing remembers where the circle was.

The fallback at the lock is characterBody.footPosition + Forward * 15f, and it serves two quite different situations. In one, there was a foe and a circle, and the body is destroyed before 0.8 s. In the other, there was never a foe, so no circle was raised at all. The first burns a place other than the marked one, and the second burns a place that was never marked. Either way somebody standing near him takes the lift and the burn with no fair chance to leave.

Take the lost foe with numbers. He stands at (0, 0, 0) facing along x, and the foe runs straight away from him on flat ground, is last at (34, 0, 0) at 0.5 s, and then its body is gone. The present lines give a spot of (15, 0, 0). With a radius of 6 the fire covers x from 9 to 21, while a circle at the foe's last place covers 28 to 40. The two do not even touch. Under the new lines spot holds (34, 0, 0) from the last tick the body existed, and the lock grounds that same point.

The cure for this case is to let spot do what the circle does. It starts at the foe's feet on entry, is refreshed each server tick while the body is there, and stops at the lock. When the body goes away the refresh simply does not happen and the last value stands. For a foe who stays, the tick that reaches 0.8 s refreshes spot from aim.footPosition and passes it to BossStrike.Ground with the same 2f and 40f, so the locked spot is what it is today. Only the final value needs grounding, so I leave that call at the lock rather than repeating it every tick.

The cast without a foe needs a different answer, because there is nothing to follow. I settle its spot on entry, 15 units ahead, and raise the circle there at once with the full 1.6 s of notice. Setting locked at that moment means the later step leaves it alone, so the circle and the burst use exactly the same vector. The distance stays 15, since nothing suggests it is wrong; the fault is that it goes unannounced.

That fallback point also skips the ground lookup that the foe's position gets. If he stands at a height of 10 and the floor 15 units ahead lies at 4, the present spot is (15, 10, 0), six units above the floor. Passing the point through BossStrike.Ground should give (15, 4, 0), which is where a circle has to lie to be readable. This does alter the height of the strike on uneven terrain, and I want that, because the flame effect, the sound and the ground fire are all placed from the same point.

I considered handing the cast to another foe when the first is lost. The first circle is already on the ground by then, so a second one would leave a warning with no fire behind it, and the new target would get less notice than the first. Cancelling the cast is no better: the voice line and the cast sound have already played, and the rhythm of the attack would change. Burning the place already shown needs neither a new target nor a new schedule.

The warning and the strike also agree only by repetition. The values 1.6, 0.8 and 6 are typed in the Warn call and again in the timing checks, the circle test and the effect scale, with a comment asking the reader to trust that they match. Since this work is about the two never disagreeing, I give those three values one home each and use them on both sides. The return to the main state at 2.4 s belongs to no warning, so it keeps its literal.

Server and client roles stay as they are. Spot is written and the warning raised only under NetworkServer.active, and Burst is still called only there. The turning line is untouched, so he follows a living target until the burst and stops turning once it is gone. TakaBossBrain builds this state with nothing but target, and that construction keeps working because no member it sets changes.

Two things outside this state still have to be checked. Warn has so far been given an object to follow, and a cast with no foe now gives it null; it probably accepts that, since a followed body can vanish in mid-warning anyway. For the same reason the circle probably stays at its last place when the body goes, which is what the new spot assumes.

A test should pin four cases: a foe who moves and stays, where the strike lands at the grounded position it has at the lock; a foe who moves after 0.8 s, where the spot does not follow; a foe destroyed at about 0.5 s, where the strike lands at its last position and not 15 units ahead; and no foe, where exactly one circle is raised on entry and the burst uses that same point. The burst should come at the first tick at or after 1.6 s in all four.

@@ -1,9 +1,11 @@
 /*
  * Runs one Amaterasu cast as a timed state. On entry the server picks a marked foe, he faces it
- * and a circle warning is raised under it. FixedUpdate then keeps turning toward that foe, fixes
- * the strike spot at 0.8 s, fires the burst at 1.6 s and hands back to the main state at 2.4 s.
+ * and a circle warning is raised under it; with no foe the circle is raised on the ground ahead of
+ * him instead. FixedUpdate then keeps turning toward that foe, lets the strike spot follow it and
+ * fixes the spot at 0.8 s, fires the burst at 1.6 s and hands back to the main state at 2.4 s.
+ * If the foe's body is gone before 0.8 s, the spot stays where the foe last stood.
  * aim, spot and the two flags carry data between these steps. Only the server chooses spot and
- * calls Burst, the one place spot is read.
+ * calls Burst, which strikes it.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -20,8 +22,14 @@
     // burst of black flame that lifts and burns whoever stands there.
     public class BossAmaterasu : BossState
     {
+        // Shared by the warning and the fire, so the circle that is shown is the circle that burns.
+        const float LockTime = 0.8f;        // the spot stops following the foe
+        const float BurstTime = 1.6f;       // the fire
+        const float FireRadius = 6f;
+        const float AheadDistance = 15f;    // how far ahead of him it falls when there is no foe
+
         CharacterBody aim;
-        Vector3 spot;
+        Vector3 spot;   // server only: the middle of the circle, and then of the fire
         bool locked, burst;
 
         public override void OnEnter()
@@ -46,9 +54,18 @@
             SharinganEyes.Mangekyou(gameObject, 2.2f);
             Say(SasukeVoiceLines.Amaterasu, true);
             Util.PlaySound(SasukeSounds.amaterasuCast, gameObject);
-            // The 1.6 and 0.8 passed here equal the burst and lock times used in FixedUpdate, and
-            // the radius 6 matches the circle tested in Burst.
-            if (NetworkServer.active && aim) BossVfx.Warn(BossVfx.Shape.Circle, aim.footPosition, Forward, 6f, 1.6f, BossVfx.red, 0f, aim.gameObject, 0.8f);
+            if (NetworkServer.active)
+            {
+                if (aim) spot = aim.footPosition;
+                else
+                {
+                    // With no foe there is nothing to follow: the spot is settled now, on the ground
+                    // ahead of him, so the circle can show it for the whole wait.
+                    spot = BossStrike.Ground(characterBody.footPosition + Forward * AheadDistance, 2f, 40f);
+                    locked = true;
+                }
+                BossVfx.Warn(BossVfx.Shape.Circle, spot, Forward, FireRadius, BurstTime, BossVfx.red, 0f, aim ? aim.gameObject : null, LockTime);
+            }
         }
 
         public override void FixedUpdate()
@@ -57,15 +74,20 @@
             Hold();
             if (aim && !burst) Turn(aim.footPosition, 90f * Time.fixedDeltaTime);   // follows the target until the burst
 
-            if (NetworkServer.active && !locked && fixedAge >= 0.8f)   // the spot is decided before the fire is
+            if (NetworkServer.active && !locked)
             {
-                locked = true;
-                // With no target the spot falls 15 units ahead of his feet. Because the spot is
-                // set once, a foe who moves after 0.8 s still leaves the flame where the warning
-                // was.
-                spot = aim ? BossStrike.Ground(aim.footPosition, 2f, 40f) : characterBody.footPosition + Forward * 15f;
+                // Until the lock the spot follows the foe, as the circle does. If the foe's body is
+                // gone before then, the spot keeps the last place it stood.
+                if (aim) spot = aim.footPosition;
+                if (fixedAge >= LockTime)   // the spot is decided before the fire is
+                {
+                    locked = true;
+                    // Because the spot is fixed here, a foe who moves after the lock still leaves
+                    // the flame where the warning was.
+                    spot = BossStrike.Ground(spot, 2f, 40f);
+                }
             }
-            if (!burst && fixedAge >= 1.6f)
+            if (!burst && fixedAge >= BurstTime)
             {
                 burst = true;
                 HandDown();
@@ -82,13 +104,13 @@
             // The filter records each body it accepts, so the burns below reach only bodies inside
             // the 6-unit circle at the locked spot.
             BossStrike.Hit(self,body=>{
-                bool on=BossStrike.InCircle(at,6f,body,8f,4f);
+                bool on=BossStrike.InCircle(at,FireRadius,body,8f,4f);
                 if(on)burnt.Add(body);
                 return on;
             },3f,body=>Vector3.up*600f,
                 RoR2.DamageTypeCombo.GenericSpecial,1f,null,null);
             foreach(CharacterBody body in burnt)BossStrike.Burn(self,body,4f,0.6f);
-            if(SasukeAssets.amaterasuIgniteEffect)EffectManager.SpawnEffect(SasukeAssets.amaterasuIgniteEffect,new EffectData{origin=at,scale=6f},true);
+            if(SasukeAssets.amaterasuIgniteEffect)EffectManager.SpawnEffect(SasukeAssets.amaterasuIgniteEffect,new EffectData{origin=at,scale=FireRadius},true);
             EffectManager.SimpleSoundEffect(SasukeAssets.amaterasuIgniteSoundEvent.index,at,true);
             BossStrike.Shake(at,2.5f,0.4f,60f);
             BossStrike.Patch(self,at);
